The user-field constants for the NFS-e integration say what each field is called, but offer no way to check a company database against them. Someone setting up a database cannot learn from this class which of its fields are still to be created. The tax classification code also exists under two names that differ by one underscore, and each consumer has to work out alone which one a database carries. Given the field names a database has, the class should report the missing ones and the spelling in use. Either spelling counts as present, and existing constants keep their values.

Today CamposDeUsuarioNfse is a pure holder: its header says it has no behaviour and exists only to name 54 values. That serves code that reads one known field, but not the question that comes first on any installation, which is whether the fields exist at all. To answer it from outside, a consumer has to retype the list of constants or reflect over this class on its own, and a retyped copy goes stale as soon as a constant is added here.

The second gap is the pair of tax classification names. The comment on CODIGO_CLASSIFICACAO_TRIBUTARIA_IMPOSTO_ALTERNATIVO warns that it differs from CODIGO_CLASSIFICACAO_TRIBUTARIA_IMPOSTO only by an underscore, and that comparing against one never matches the other. The warning is right, but it leaves the decision to every reader of the field. The word ALTERNATIVO suggests that a database probably carries one or the other, so a plain "is each constant present" check would raise a false alarm on a healthy database. Both questions therefore belong together, and they belong next to the constants.

I want two static methods. ObterCampoClassificacaoTributariaImposto takes the existing names and returns the spelling found, or null when neither is there. ListarCamposAusentes takes the same input and returns the declared names that are absent. Both accept a plain sequence of strings, so this class stays free of any connection or metadata query; fetching the names remains the caller's job. The names have to come in the same full form as the constants, with the U_ prefix, and I say so in the documentation because a caller might hold them without it.

For the list of declared names I prefer reading the class's own literal fields through reflection to writing out a second array of 54 entries. An array would repeat the very weakness I am removing: a new constant could be forgotten in it and nothing would complain. Reflection costs a little at run time, but this is a setup check, not something done per invoice line. The new members are methods, so the public fields of the class are still only the constants, and filtering on IsLiteral keeps a later static readonly field from slipping in. GetFields promises no order, so I sort ordinally to make the result stable for display and for tests.

Comparison has to be exact. The value U_TX_cclasstrreg begins with U_TX_cclasstr, so a prefix test would let the regular classification field hide a missing line field. A HashSet with StringComparer.Ordinal gives the same semantics as comparing against the constants with ==. I do not fold case: nothing in these lines says that a differently cased name is the same field, and treating it as present could hide a real mismatch.

When both spellings exist, the main one wins regardless of the order in which the names arrive, so the lookup returns at once on the main name and only remembers the alternative. When neither exists, the missing list shows the main name alone, because asking an installer to create both would manufacture the ambiguity. The alternative is thus never reported as missing. The method does this by marking the alternative as present, and marking the main name as present whenever the lookup finds either.

Take a database holding just U_TXcclas and U_TX_cclasstrreg. Under the present lines, a comparison of those names with CODIGO_CLASSIFICACAO_TRIBUTARIA_IMPOSTO finds nothing, and the class has no further answer. Under the new lines the lookup returns U_TXcclas, and the missing list holds 51 names: the 54 minus the two spellings and the regular field. U_TX_cclasstr is among them, as it should be. With an empty sequence the lookup returns null and the list holds 53 names, all but the alternative spelling.

Two comments need care. The header's claim that the class has no behaviour stops being true and has to be rewritten. The warning about const values being copied into consuming assemblies still holds, and it gains a wrinkle: the missing list reads the values from this assembly at run time, so an assembly that was not rebuilt could disagree with it after a string changes. That is worth stating beside the warning. The constants themselves stay as they are, so code that uses them compiles and behaves as before.

Tests should pin the lookup for main only, alternative only, both in each order, and neither. For the missing list they should cover the empty input, a complete set returning nothing, either spelling being sufficient, and the case where only U_TX_cclasstrreg is present while U_TX_cclasstr is still reported. Not every installation necessarily needs every field, so the result is information for the caller to judge; neither method throws because a field is missing.

@@ -1,9 +1,15 @@
 /*
  * Gathers user-defined field names as public const strings, so the rest of the code can refer to
  * each field through one constant instead of repeating its literal. The class has no instance
- * members or behaviour and serves only as a named holder for the 54 values. All values but one
- * begin with U_TX_.
+ * members. Besides the 54 values it offers two static checks against the field names that a
+ * database has: which declared fields are missing, and which spelling of the tax classification
+ * field is in use. All values but one begin with U_TX_.
  */
+using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Reflection;
+
 namespace GaldeZa.DI.Nfse
 {
     public class CamposDeUsuarioNfse
@@ -11,7 +17,8 @@
         /// <summary>
         /// Because each value is const, it is copied into every assembly that uses it when that
         /// assembly is built; after a string here changes, each such assembly must be rebuilt, or
-        /// it keeps the old text.
+        /// it keeps the old text. ListarCamposAusentes reads the values from this assembly at run
+        /// time, so it may then disagree with an assembly that was not rebuilt.
         /// </summary>
         public const string NUMERO_FISCAL_ELETRONICO = "U_TX_NDfe";
         public const string CODIGO_OBRA = "U_TX_CodObra";
@@ -22,13 +29,14 @@
         /// <summary>
         /// Differs from CODIGO_CLASSIFICACAO_TRIBUTARIA_IMPOSTO only by the missing underscore
         /// after U_TX. The two are separate field names, and a comparison against one never matches
-        /// the other.
+        /// the other. ObterCampoClassificacaoTributariaImposto tells which one a database has.
         /// </summary>
         public const string CODIGO_CLASSIFICACAO_TRIBUTARIA_IMPOSTO_ALTERNATIVO = "U_TXcclas";
         public const string CODIGO_CLASSIFICACAO_TRIBUTARIA_LINHA = "U_TX_cclasstr";
         /// <summary>
         /// Begins with the full value of CODIGO_CLASSIFICACAO_TRIBUTARIA_LINHA, so a prefix match
         /// on U_TX_cclasstr hits both fields; only an exact comparison tells them apart.
+        /// ListarCamposAusentes compares exactly, so neither field hides the absence of the other.
         /// </summary>
         public const string CODIGO_CLASSIFICACAO_TRIBUTARIA_REGULAR = "U_TX_cclasstrreg";
         public const string DESCONTO_CONDICIONADO = "U_TX_IsDeCon";
@@ -80,5 +88,43 @@
         public const string CAMPO_DESCRICAO_EMAIL_CUSTOMIZADO = "U_TX_DescEmail";
         public const string CAMPO_ENDERECO_INFORMADO = "U_TX_EnderecoInformado";
         public const string CAMPO_TRIBUTACAO_SAO_PAULO_SP = "U_TX_TpTribSaoPauloSp";
+
+        /// <summary>
+        /// Returns the spelling of the tax classification field found among the given names, or
+        /// null if there is none. The main spelling wins when both exist.
+        /// </summary>
+        public static string ObterCampoClassificacaoTributariaImposto(IEnumerable<string> camposExistentes)
+        {
+            string encontrado = null;
+            foreach (var campo in camposExistentes)
+            {
+                if (campo == CODIGO_CLASSIFICACAO_TRIBUTARIA_IMPOSTO)
+                    return campo;
+                if (campo == CODIGO_CLASSIFICACAO_TRIBUTARIA_IMPOSTO_ALTERNATIVO)
+                    encontrado = campo;
+            }
+            return encontrado;
+        }
+
+        /// <summary>
+        /// Returns, in ordinal order, the fields declared above that are not among the given names,
+        /// which must be in full form, U_ prefix included. Either spelling of the tax
+        /// classification field is enough; if both are absent, only the main one is returned.
+        /// </summary>
+        public static IList<string> ListarCamposAusentes(IEnumerable<string> camposExistentes)
+        {
+            var existentes = new HashSet<string>(camposExistentes, StringComparer.Ordinal);
+            if (ObterCampoClassificacaoTributariaImposto(existentes) != null)
+                existentes.Add(CODIGO_CLASSIFICACAO_TRIBUTARIA_IMPOSTO);
+            existentes.Add(CODIGO_CLASSIFICACAO_TRIBUTARIA_IMPOSTO_ALTERNATIVO);
+
+            return typeof(CamposDeUsuarioNfse)
+                .GetFields(BindingFlags.Public | BindingFlags.Static)
+                .Where(campo => campo.IsLiteral)
+                .Select(campo => (string)campo.GetRawConstantValue())
+                .Where(nome => !existentes.Contains(nome))
+                .OrderBy(nome => nome, StringComparer.Ordinal)
+                .ToList();
+        }
     }
 }
